When the string table has no text for a language, the only sign is a "??Play??" on screen, and a blank cell shows nothing at all. Nobody can tell how complete a language is without playing through the game in it. Once the table is loaded, code should be able to get, for each language, the keys that lack a string of their own, in key order, and to ask a single entry whether it has one in a given language. Blank or whitespace-only cells count as lacking. Everything displayed today must stay exactly the same.

The constructor is the only point where the class knows whether a language really had a string. It compares the index with text.Length, copies the cell if there is one, and otherwise stores the first string wrapped in question marks. After that the distinction is gone: _text holds one string per language, and a filled-in fallback is just another string. Value then returns whatever sits at the current language's index, so a gap shows only when someone runs in that language and reaches that label.

There is a quieter gap too. The array is positional, so a row that has the first and third languages but not the second has to put something in the second slot. If that something is an empty string, the index is below text.Length, the cell is copied as it is, and the result is an empty label without any marker. A report that relied on array length alone would miss this case, though it is the harder one to notice on screen.

I could derive the answer later by testing whether a stored string starts and ends with "??". That needs no new state, but it ties the report to a display convention and would misjudge a real string that happens to be written that way. It would also say nothing about blank cells. Recording a flag per language in the constructor, beside the string it describes, is exact and costs one small array per entry. The assignments to _text stay as they are, so the displayed text cannot shift.

Take a table with three languages as an example. With text holding only "Play", the present lines store "Play", "??Play??" and "??Play??", and the new lines store the same three strings with the flags true, false, false. With "Play", "" and "Spielen", the present lines store exactly those strings, the middle one empty. The new lines keep them and record true, false, true, so the key turns up under the second language only.

For the per-language lists I follow what Init already does with List: build once after loading and expose the result as a static. Walking List after it has been sorted gives every language's keys in the same order with no second sort. Each language gets an entry even when nothing is missing, so a complete language reads as an empty list and not as an absent dictionary key. The lists are a snapshot, as List is, so an entry constructed after Init answers for itself but does not appear in them.

Before a successful load the dictionary stays null, again like List. I prefer that to starting with an empty one: when the file is missing, Init logs an error and returns early, and an empty report could be read as nothing being untranslated. I fill it before Initialized becomes true, so code that checks that flag first will find it ready. UITextLocalizer already checks Initialized and calls Init before it reads List, and the same habit serves here.

Some behaviour I leave alone on purpose. An entry whose text array is empty still throws at text[0], because the new flag is computed after that line. A string left blank deliberately in every language will be listed as lacking for each of them; the table has no way to say that a blank is intended, and a false entry in a report is cheaper than a silent gap. The single-entry question indexes by the enum's int value just as Value does, so it carries the same assumption about ELanguage numbering.

A test should pin down the two example rows, a whitespace-only cell, and the order of the keys for one language. It should also check that Value still gives the marked fallback for a short row and an empty string for a blank cell, since the camp tests compare against Value through Map. The constructor adds itself to the static Map, so each test entry needs a key of its own.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON string table from Resources into a static map from keys to per-language strings,
  * read through Value in LocaManager's current language. Init treats each row as a key followed by
- * one string per language, then builds List as the map's entries sorted by key.
+ * one string per language, then builds List as the map's entries sorted by key and Untranslated
+ * as the keys that each language still lacks a string for.
  */
 using System.Linq;
 using System;
@@ -15,7 +16,15 @@
 
         public static TextAsset LocalizationFile;
         private readonly string[] _text;
+        // One flag per language, true where the entry was given a non-blank string.
+        private readonly bool[] _translated;
         public static List<KeyValuePair<string, Localization>> List;
+
+        /// <summary>
+        /// For each language, the keys without a string of their own, sorted by key. A fully
+        /// translated language has an empty list. Null until Init has loaded the file, like List.
+        /// </summary>
+        public static Dictionary<ELanguage, List<string>> Untranslated;
 
         public static bool Initialized = false;
         public static Dictionary<string, Localization> Map = new Dictionary<string, Localization>();
@@ -28,9 +37,13 @@
         public Localization(string key, string[] text) {
             int languagesCount = Enum.GetValues(typeof(ELanguage)).Length;
             _text = new string[languagesCount];
+            _translated = new bool[languagesCount];
             for (int i = 0; i < languagesCount; i++)  {
                 if (i < text.Length) _text[i] = text[i].Replace("\\\"", "\"");
                 else _text[i] = "??" + text[0] + "??";
+                // A blank cell is displayed as it is, but it counts as untranslated: cells are
+                // positional, so it may only be there to reach a later language.
+                _translated[i] = i < text.Length && text[i].Trim().Length > 0;
             }
             // Map.Add throws ArgumentException on a duplicate key, so each key may appear only
             // once in the file.
@@ -41,6 +54,14 @@
             // Indexes by the enum's int value, so ELanguage values must run from 0 to count-1 to
             // fit the array.
             get { return _text[(int) LocaManager.Instance.Language]; }
+        }
+
+        /// <summary>
+        /// Whether this entry has its own non-blank string in the given language, as opposed to
+        /// the "??" fallback or an empty cell.
+        /// </summary>
+        public bool IsTranslated(ELanguage language) {
+            return _translated[(int) language];
         }
 
         public static void Init() {
@@ -65,6 +86,17 @@
                 // List is a snapshot of Map; entries added later are not in it.
                 List = Map.ToList();
                 List.Sort((KeyValuePair<string, Localization> a, KeyValuePair<string, Localization> b) => a.Key.CompareTo(b.Key));
+
+                // Walks the sorted List, so the keys of each language come out in key order. Like
+                // List, this is a snapshot.
+                Untranslated = new Dictionary<ELanguage, List<string>>();
+                foreach (ELanguage language in Enum.GetValues(typeof(ELanguage))) {
+                    List<string> keys = new List<string>();
+                    foreach (KeyValuePair<string, Localization> entry in List) {
+                        if (!entry.Value.IsTranslated(language)) keys.Add(entry.Key);
+                    }
+                    Untranslated[language] = keys;
+                }
                 Initialized = true;
             }
         }
